The title screen turns input off at startup and gives it back only when the Show timeline stops or the title parent scene is unloaded. If that timeline runs long, or stalls because game time is paused, the player is left with a screen that ignores every press. Scene authors should be able to set, in the inspector, a maximum number of seconds for that wait, after which input returns even though the timeline has not stopped. They should also choose whether those seconds count real or scaled time, real by default. Without a maximum, which is the default, everything must behave as today.

At startup the controller deactivates the shared EventActivator, starts the title music and then waits. The way back to working input in the ordinary flow is the first stop of the Show timeline, which the chain on OnBehaviourStopAsObservable picks up through Take(1). The other way, described in the file's header, is the unload of the title parent scene. That second event only makes sense once that scene has been open, so on a fresh start the timeline is effectively the only thing that can release the player.

That makes the length and health of one animation a hard condition for using the title at all. If the Show timeline is long, the player waits for all of it. If it is driven by game time and the time scale is zero, it probably never reaches its stop, and input stays off with it. Nothing in the present chain puts an upper bound on the wait, and nothing lets a scene author pick one without touching the animation.

I want the bound to be a setting on the component, because the right number depends on the animation and on taste. A serialized float in seconds does that, with zero or less meaning no limit. The default is zero, so a scene that says nothing about the new field keeps the waiting rule it has now. The attributes need UnityEngine, so that import comes in; TimeSpan is covered by the System import, assuming nothing has removed it.

The main design choice is how the limit joins the existing wait. A separate subscription with its own Activate call would be the shortest route, but then both would fire: the limit first, and the timeline's stop some seconds later. By then the player may have pressed something, and other code may have turned input off again for a transition, so the late stop would switch it on at the wrong moment. Merging the limit into the timeline's chain ahead of Take(1) avoids this. Whichever signal comes first activates input, and the other is dropped along with its subscription.

Merging needs both sides to carry the same element type. I don't want to depend on what the stop signal carries, and the subscriber ignores the value anyway, so I convert both to Unit. When no limit is set, the second source is an empty sequence rather than one that never ends. An empty source finishes at once and leaves the merged sequence to follow the timeline alone, including its completion, which is the closest match to the present behaviour.

The clock matters as well. A limit measured in scaled time would freeze together with a timeline that is stuck at time scale zero, which is one of the cases it is meant to rescue. So the real-time main thread scheduler is the default. Some authors may prefer the limit to slow down with the animation, for instance when they tune it as a point within the timeline, so a second serialized flag switches to the ordinary main thread scheduler. Both schedulers deliver on the main thread, where touching the activator is safe.

The unload event needs some care too. If the title parent scene is unloaded while the limit is still counting, input has already been given back by that route, and a timer firing afterwards could override a later deactivation. I therefore end the timer when that unload arrives. The timeline's own stop is still honoured after an unload, as it is now; I leave that alone because changing it would alter scenes that set no limit.

Some values make the difference concrete. With a Show timeline that stops after 6 seconds, input returns at 6 seconds today. With the limit at 0 it still returns at 6. With the limit at 3 it returns at about 3, and the stop at 6 does nothing through this path. With the limit at 10 the stop at 6 wins and the timer is discarded. If the timeline never stops, today's chain never fires, whereas a limit of 5 fires it after about 5 real seconds, even with the time scale at zero. With the real-time flag cleared and the time scale at zero, the limit waits too, which is what that choice asks for.

A play mode test should pin down these orders: stop before limit, limit before stop with exactly one activation, no limit, a negative limit treated as none, and an unload before the limit with no further activation from the timer. The header comment and the comment above the chain both describe the timeline's stop as the trigger, so they have to mention the limit as well. Nothing public changes, since both settings are private fields and the timer source is a private method.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen's startup: it logs a screen-show event, turns input off through the shared
  * EventActivator and starts the looping title music. Input comes back on when the Show timeline's
- * behaviour stops or when the presenter reports that the title parent scene was unloaded. It then
+ * behaviour stops, when the optional wait limit set in the inspector runs out, or when the
+ * presenter reports that the title parent scene was unloaded. It then
  * registers and loads the title advertisement through the presenter. Buttons in this namespace
  * reach the same presenter through ViewExtension.GetPresenter.
  */
@@ -14,6 +15,7 @@
 using JalsaTia.Velnedex.Presentation.Presenter;
 using UniRx;
 using UniRx.Triggers;
+using UnityEngine;
 using UnityModule;
 
 namespace JalsaTia.Velnedex.Presentation.View.Title
@@ -21,6 +23,19 @@
     /// <summary>トップ画面のControllerクラス</summary>
     public class Controller : Controller<Controller, TitlePresenter, TitlePresenter.Factory>
     {
+        /// <summary>
+        /// Longest time in seconds that input stays off while waiting for the Show timeline to stop.
+        /// Zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds after which input comes back on even if the Show timeline has not stopped. 0 or less: no limit.")]
+        private float inputWaitLimit = 0f;
+
+        /// <summary>Whether the wait limit counts real time instead of scaled game time.</summary>
+        [SerializeField]
+        [Tooltip("Count the wait limit in real time, so that it also runs out while the time scale is zero.")]
+        private bool inputWaitLimitIgnoresTimeScale = true;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -33,14 +48,16 @@
             Singleton<EventActivator>.Instance.Deactivate();
             this.GetPresenter().PlayMusic(MusicName.Title, true);
 
-            // Take(1) reacts only to the first stop of the Show timeline, so later stops don't
-            // reactivate input through this path.
+            // Take(1) reacts only to whichever comes first, a stop of the Show timeline or the end
+            // of the wait limit, so later stops don't reactivate input through this path.
             this
                 .Presenter
                 .GetPlayableDirector<Domain.Enumerates.Common.TimelineName.Title, Data.Entity.Common.TimelineEntity.Title>(
                     Domain.Enumerates.Common.TimelineName.Title.Show
                 )
                 .OnBehaviourStopAsObservable()
+                .AsUnitObservable()
+                .Merge(this.OnInputWaitLimitAsObservable())
                 .Take(1)
                 .Subscribe(_ =>
                 {
@@ -64,6 +81,27 @@
         }
 
         /// <summary>
+        /// Emits once when the input wait limit runs out. Emits nothing if no limit is set, or if the
+        /// title parent scene is unloaded first, because that unload already reactivates input.
+        /// </summary>
+        private IObservable<Unit> OnInputWaitLimitAsObservable()
+        {
+            if (this.inputWaitLimit <= 0f)
+            {
+                return Observable.Empty<Unit>();
+            }
+
+            var scheduler = this.inputWaitLimitIgnoresTimeScale
+                ? Scheduler.MainThreadIgnoreTimeScale
+                : Scheduler.MainThread;
+
+            return Observable
+                .Timer(TimeSpan.FromSeconds(this.inputWaitLimit), scheduler)
+                .AsUnitObservable()
+                .TakeUntil(this.Presenter.OnUnloadTitleParentSceneAsObservable());
+        }
+
+        /// <summary>
         /// Registers the banner placement with its placement code, an empty click handler and the
         /// analytics pavilion and trigger names, then requests an ad load.
         /// </summary>
